Print profile rows and document series rows keep the document type title they were created with. If the application's resources change while the settings are open, for example on a language switch, those rows go on showing the old title and can only be corrected by building them again from their items. A row should be able to bring its title up to date with the current resources on request, without losing values the user has edited, and should tell bound views when the title really changes. Both kinds of row should behave alike. Titles shown at creation stay as they are.

Both row classes resolve the document type title in their constructors and put the result in a get-only DocumentTypeName. In PrintProfileViewModel the comment says outright that the name stays fixed even if the application resources change later. DocumentSeriesViewModel goes through the same lookup once and has the same limitation without saying so. Neither row has a way to correct its title, so the title is only right for as long as the resources in force at construction stay in force.

Rebuilding the rows is the only remedy today, and it is a poor one. These are editable rows: LayoutKind, PaperKind, Name, Prefix and the rest may hold values that differ from the source item. Creating a fresh row from the item to get a fresh title puts the item's values back over them. The settings view also subscribes to PropertyChanged on each row it creates, so replacing rows means hooking up those handlers again. A title is a small thing to pay for in that way.

The cause goes slightly deeper than the missing setter. The constructor passes item.DocumentTypeName to the lookup as the fallback and then keeps only the resolved title. Once that is done, a second lookup has nothing correct to fall back on. Passing the title currently shown would be wrong: moving from resources that contain a title to resources that lack it would leave the earlier language's text in place. So each row has to remember the item's own name separately from the title it displays, which is what _documentTypeFallback is for.

I considered making DocumentTypeName perform the lookup each time it is read. That is shorter, but the value would change silently, and a bound cell has no reason to read it again without a notification. It would also make every read depend on the state of the application's resources, where today a read only returns a stored string. I prefer a stored title that changes at one defined moment, with the event that goes with it. RefreshDocumentTypeName does that, and DocumentTypeName stays readable but not settable from outside.

The refresh goes through SetField like the editable properties, so an unchanged title raises nothing. One detail matters here: the editable setters let SetField pick up the property name by itself, but from inside a method that would be the method's name, and bindings to the title would ignore the event. The call therefore passes nameof(DocumentTypeName) explicitly.

Take a print profile row with code "sales_invoice", and suppose the resources give "Sales invoice" at construction and "Factura" after a switch. At present the row still says "Sales invoice" afterwards, whatever the view does with it. With the new lines a refresh stores "Factura" and raises one event for DocumentTypeName, and a second refresh raises none. If the new resources had no title for that code and the item carried "Invoice", the refresh would give "Invoice" and not the stale "Sales invoice". LayoutKind and the other edited values are not touched in either case.

The row cannot know by itself when resources are swapped, so whoever performs the switch has to ask each row to refresh. The handlers the settings view attaches will then also receive DocumentTypeName as a changed property. They probably treat a change as a user edit, so it should be checked whether they need to ignore that name before the refresh is called from there. Until something asks for a refresh, rows show the titles they show now.

A test should build each kind of row, edit one value, replace the title resource and refresh. It should then pin down the new title, exactly one event carrying the name DocumentTypeName, the surviving edit, and silence on a repeated refresh. A further case should remove the resource and expect the item's own name. Such tests need a running WPF Application object, because the titles come from its resources.

@@ -13,6 +13,10 @@
 
 public sealed class PrintProfileViewModel : INotifyPropertyChanged
 {
+    // The name carried by the item, kept apart from the shown title so that a later lookup can
+    // still fall back to it.
+    private readonly string _documentTypeFallback;
+    private string _documentTypeName;
     private string _layoutKind;
     private string _paperKind;
     private bool _includeLogo;
@@ -24,9 +28,10 @@
     public PrintProfileViewModel(DocumentPrintProfileItem item)
     {
         DocumentTypeCode = item.DocumentTypeCode;
-        // The display name is resolved once here and stays fixed even if the application resources
-        // change later.
-        DocumentTypeName = DisplayDocumentType(item.DocumentTypeCode, item.DocumentTypeName);
+        // The display name is resolved here and again only in RefreshDocumentTypeName, so it does
+        // not follow changes to the application resources by itself.
+        _documentTypeFallback = item.DocumentTypeName;
+        _documentTypeName = DisplayDocumentType(DocumentTypeCode, _documentTypeFallback);
         _layoutKind = item.LayoutKind;
         _paperKind = item.PaperKind;
         _includeLogo = item.IncludeLogo;
@@ -37,7 +42,19 @@
     }
 
     public string DocumentTypeCode { get; }
-    public string DocumentTypeName { get; }
+    public string DocumentTypeName => _documentTypeName;
+
+    /// <summary>
+    /// Looks the title up again after the application resources have changed, such as on a language
+    /// switch. Edited values are left alone, and PropertyChanged is raised for DocumentTypeName
+    /// only when the title differs.
+    /// </summary>
+    public void RefreshDocumentTypeName()
+    {
+        // The name is passed explicitly because CallerMemberName would supply this method's name.
+        SetField(ref _documentTypeName, DisplayDocumentType(DocumentTypeCode, _documentTypeFallback), nameof(DocumentTypeName));
+    }
+
     public string LayoutKind { get => _layoutKind; set => SetField(ref _layoutKind, value); }
     public string PaperKind { get => _paperKind; set => SetField(ref _paperKind, value); }
     public bool IncludeLogo { get => _includeLogo; set => SetField(ref _includeLogo, value); }
@@ -89,6 +106,8 @@
 
 public sealed class DocumentSeriesViewModel : INotifyPropertyChanged
 {
+    private readonly string _documentTypeFallback;
+    private string _documentTypeName;
     private string _name;
     private string _prefix;
     private string _periodKind;
@@ -99,7 +118,8 @@
         Id = item.Id;
         DocumentTypeCode = item.DocumentTypeCode;
         // Shares the print profile lookup so that a code gets the same title in both views.
-        DocumentTypeName = PrintProfileViewModel.DisplayDocumentType(item.DocumentTypeCode, item.DocumentTypeName);
+        _documentTypeFallback = item.DocumentTypeName;
+        _documentTypeName = PrintProfileViewModel.DisplayDocumentType(DocumentTypeCode, _documentTypeFallback);
         _name = item.Name;
         _prefix = item.Prefix;
         _periodKind = item.PeriodKind;
@@ -113,7 +133,17 @@
 
     public long Id { get; }
     public string DocumentTypeCode { get; }
-    public string DocumentTypeName { get; }
+    public string DocumentTypeName => _documentTypeName;
+
+    /// <summary>
+    /// Looks the title up again after the application resources have changed, in the same way as
+    /// the print profile row, and raises PropertyChanged for DocumentTypeName only when it differs.
+    /// </summary>
+    public void RefreshDocumentTypeName()
+    {
+        SetField(ref _documentTypeName, PrintProfileViewModel.DisplayDocumentType(DocumentTypeCode, _documentTypeFallback), nameof(DocumentTypeName));
+    }
+
     public string Name { get => _name; set => SetField(ref _name, value); }
     public string Prefix { get => _prefix; set => SetField(ref _prefix, value); }
     public string PeriodKind { get => _periodKind; set => SetField(ref _periodKind, value); }
